The distance rain travels inland from an ocean is fixed in the water code: five patches plus the ocean's length, never more than forty. The walk also has a notion of a gap before rain starts, but it is pinned at zero. Nobody can tune a planet's climate without rewriting that arithmetic. Let code holding the water controller set the starting reach, the upper limit and the width of a dry coastal strip, effective from the next tick. Negative values should be refused, and oversized ones must behave sensibly on a small planet. Untouched settings must give today's rainfall.

The rain walk decides how far inland an ocean waters the land, and all the numbers behind that decision sit inside AddRain. The reach is Math.Min(5 + ocean.Length, 40), and the offset at which rain starts is a local called oceanBegin that is always 0. The loop bound and the test before marking a patch both mention oceanBegin, so the method is already shaped for a dry coast, yet nothing can give it one.

That is the real gap: the walk understands three quantities, and all three are literals. Someone who wants a drier planet, a wetter one, or one whose rain starts a little inland has to rewrite the method. I want these to be settings on the controller, with 5, 40 and 0 as their starting values, so that a planet nobody tunes keeps its present climate.

I choose settable properties over extra constructor arguments. PlanetController builds the object with only the planet and keeps it in a private readonly field, and that construction has to keep working as it is. Properties leave it alone and also allow a change while the game runs. Because the rain flags are cleared at the start of Tick and nothing carries over, a new value needs no invalidation step; it simply counts from the next tick.

The planet's parameters object would be another home for these numbers. It probably feeds other systems as well, though, and widening it for values that only this walk reads seems premature. If the settings later need to be loaded together with the rest, the properties can be filled from there. For now, whoever owns the controller, which is PlanetController, is the natural place to set them.

For the ordinary case the arithmetic has to agree with today's. Take an ocean with Length 10 on a ring of 200 patches. The present line gives Math.Min(15, 40), so 15 steps, each marking its patch. Under the new lines the base of 5 is below the limit of 40, so the reach is 5 plus the smaller of 10 and 35, which is 15 again. With Length 50 the present line caps 55 at 40, and the new one gives 5 plus 35, also 40.

I write the cap as a subtraction instead of keeping the direct sum because the base is now open to callers. A base close to int.MaxValue plus a large enough length would overflow to a negative number, and a request for a huge reach would produce no rain at all. Returning the limit when the base is at or above it, and otherwise adding at most the remaining room, avoids that without changing the result for sane values. It also settles what a limit below the base means: the limit wins.

The dry strip follows the meaning the loop already has. The present bound is oceanBegin + rainEnd, so an offset pushes the rain outward and does not eat into the reach. I keep that. With a width of 3 and Length 10, the walk runs to step 18, steps 1 to 3 mark nothing, and steps 4 to 18 mark 15 patches. The alternative, where the strip is subtracted from the reach, would make one setting quietly weaken another and would be harder to tune.

Open values bring a second hazard: the surface is a ring. With a reach of a million on a small planet, the walk would go round and round, and on the second lap its step number would exceed the strip width, so it would water the very patches it had just skipped. I therefore stop it after one lap. If the strip is as wide as the whole ring, nothing is left for that run to water and the method returns early. That check also keeps the subtraction from surface.Count positive and the final sum within the ring size.

The one-lap limit deserves a check against the defaults too. On a ring of 30 patches, an ocean with Length 27 walks 32 steps today, and under the new lines it walks 30. With a width of 0, those 30 steps already pass every patch once, so the last two could only revisit patches that are marked. This assumes that indexing the surface wraps around, which it probably does, since the walk steps outside the plain index range on purpose.

The strip belongs to one walk and is not a promise that the land there is dry. Rain from a neighbouring ocean, or from the other end of the same one on a small ring, can still fall on it. I think that is the sensible reading, because the flags only ever record that some rain arrived, and a patch near two seas has two sources. It would surprise a caller who expects a guaranteed desert, so the property's comment should say it. A mountain still ends the walk wherever it stands, including inside the strip.

Negative values have no useful meaning. A negative base would cancel part of the ocean's length, and a negative width would shorten the walk through the sum while leaving the marking test always true. I prefer to refuse them when they are set, with an ArgumentOutOfRangeException, than to clamp them silently, because the mistake then surfaces where it is made and not as odd weather a tick later. Zero stays legal for all three, and a limit of zero is a plain way to turn rain off.

Tests should first pin the defaults: Length 10 waters 15 patches on each side and Length 50 waters 40, on a large ring with no mountain and a single ocean. Then a width of 3 should leave exactly three patches dry next to each shore without shortening the watered stretch. A base of int.MaxValue should give the limit, a strip as wide as the ring should give no rain, and a change between two ticks should show after the second. Last, each setter should reject -1 and keep its earlier value.

@@ -4,6 +4,8 @@
  * from both ends of every run and stops at a mountain. Reached patches get water 1 and all others
  * get 0. The flags and the ocean list are rebuilt from scratch on each tick, so no result carries
  * over.
+ * RainBaseReach, RainMaxReach and DryCoastWidth tune how far the rain goes and where it starts.
+ * A new value takes effect on the next tick.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,9 @@
         private Planet planet;
         private int[] water;
         private BitArray receivesRain;
+        private int rainBaseReach = 5;
+        private int rainMaxReach = 40;
+        private int dryCoastWidth = 0;
 
         public WaterController(Planet planet)
         {
@@ -46,6 +51,36 @@
             water = new int[planet.Surface.Count];
         }
 
+        /// <summary>
+        /// Number of patches that a one-patch ocean waters on each side. Every further ocean patch
+        /// adds one, up to RainMaxReach.
+        /// </summary>
+        public int RainBaseReach
+        {
+            get { return rainBaseReach; }
+            set { rainBaseReach = CheckNotNegative(value); }
+        }
+
+        /// <summary>
+        /// Largest number of patches that an ocean waters on each side. It also limits RainBaseReach.
+        /// </summary>
+        public int RainMaxReach
+        {
+            get { return rainMaxReach; }
+            set { rainMaxReach = CheckNotNegative(value); }
+        }
+
+        /// <summary>
+        /// Number of patches next to the shore that an ocean's rain passes over. The reach is counted
+        /// from the end of this strip. Rain from another ocean, or from the other end of the same one,
+        /// can still fall on it.
+        /// </summary>
+        public int DryCoastWidth
+        {
+            get { return dryCoastWidth; }
+            set { dryCoastWidth = CheckNotNegative(value); }
+        }
+
         protected override void Tick(GameTime gameTime)
         {
             receivesRain.SetAll(false);
@@ -74,16 +109,21 @@
         {
             Surface surface = planet.Surface;
 
-            int oceanBegin = 0;
-            // The reach is 5 plus Length, capped at 40. For example, Length 10 gives 15 patches
-            // per side and Length 50 gives 40. Because oceanBegin is 0, every step from 1 onward
-            // marks its patch.
-            int rainEnd = Math.Min(5 + ocean.Length, 40);
+            // A strip as wide as the whole ring leaves nothing to water.
+            if (dryCoastWidth >= surface.Count)
+            {
+                return;
+            }
+
+            // Steps up to dryCoastWidth mark nothing. With a width of 0, every step from 1 onward
+            // marks its patch. The walk ends after one lap at most, because a second lap would
+            // water the strip that the first one skipped.
+            int lastStep = dryCoastWidth + Math.Min(GetRainReach(ocean), surface.Count - dryCoastWidth);
 
             // Moving forward starts just past the last ocean patch, and moving backward starts
             // just before the first one.
             int startY = direction == 1 ? ocean.EndPatchIdx : ocean.StartingPatchIdx;
-            for (int y = 1; y <= oceanBegin + rainEnd; ++y)
+            for (int y = 1; y <= lastStep; ++y)
             {
                 int workingY = startY + y * direction;
                 Patch patch = surface[workingY];
@@ -94,11 +134,36 @@
                     return;
                 }
 
-                if (y > oceanBegin && !receivesRain[patch.Index])
+                if (y > dryCoastWidth && !receivesRain[patch.Index])
                 {
                     receivesRain.Set(patch.Index, true);
                 }
             }
+        }
+
+        /// <summary>
+        /// RainBaseReach plus Length, capped at RainMaxReach. With the defaults of 5 and 40, Length 10
+        /// gives 15 patches per side and Length 50 gives 40.
+        /// </summary>
+        private int GetRainReach(Ocean ocean)
+        {
+            if (rainBaseReach >= rainMaxReach)
+            {
+                return rainMaxReach;
+            }
+
+            // Adding only what fits under the cap keeps a very large base from overflowing.
+            return rainBaseReach + Math.Min(ocean.Length, rainMaxReach - rainBaseReach);
+        }
+
+        private static int CheckNotNegative(int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The value must not be negative.");
+            }
+
+            return value;
         }
 
         private void FindAllOceans()
